Reinitializing a task data object fails with InvalidCastException once any of its six attributes has been given a different IDataAccessor implementation, though the setters permit that. Reinitialization should complete, refresh the standard accessors and leave a replaced or cleared attribute as the caller set it.

The six properties are declared as IDataAccessor with public setters, so any implementation may be assigned. ReInitialize nevertheless casts each property straight to SettableDataAccessor before calling UpdateWrappedElement. The comment above BaseCycle even records that this cast throws for another implementation. The contract offered by the setter and the assumption made in ReInitialize contradict each other, and the failure surfaces later than the assignment that caused it.

The timing makes it worse. Suppose WCET holds a custom accessor and the other five hold their usual wrappers. Today base.ReInitialize runs, BaseCycle, CCode, CycleRepetition and Offset are rebound, then the WCET cast throws and WCETAdjustmentFactor keeps wrapping its old accessors. The object is left half refreshed. The application, communication and ground state task classes derive from this one and call base.ReInitialize, so the exception passes through their overrides too. With the new behaviour the same call rebinds the five wrappers, leaves the WCET accessor where it is and returns normally.

I could narrow the setters or reject foreign accessors on assignment, but that would take away something callers may do now. Creating a fresh wrapper in ReInitialize would silently discard the accessor that was deliberately assigned. Rebinding only what really is a SettableDataAccessor respects the assignment and keeps the existing wrapper objects in place. Since all six attributes need the same type test and the same pair of lookups, one private generic method taking the accessor and its key does the job, deriving the second key by appending "_settable". For "Offset" that still asks for "Offset" and "Offset_settable".

A property set to null is affected as well: the cast lets null through and the call on it then fails, whereas now the property simply stays null. The comment on the setters has to change, because it promises the exception; it should also say that a foreign accessor is the assigner's to keep current. A test should assign a custom accessor to WCET, reinitialize, and check that it is still the same object while WCETAdjustmentFactor, which comes after it, reads from the new parameter object.

@@ -53,9 +53,9 @@
 		}
 		
 		/// <summary>
-		/// The setters accept any IDataAccessor, but ReInitialize casts each property back to
-		/// SettableDataAccessor, so assigning another implementation makes that cast throw
-		/// InvalidCastException.
+		/// The setters accept any IDataAccessor. ReInitialize rebinds only SettableDataAccessor
+		/// wrappers; any other implementation assigned here is left in place untouched, and
+		/// whoever assigned it has to keep it current.
 		/// </summary>
 		public IDataAccessor<System.Nullable<int>> BaseCycle { get; set; }
 		
@@ -79,12 +79,21 @@
 			// The base call comes first, so the lookups below read this.dataManagement as it
 			// stands after the base class has reinitialized.
 			base.ReInitialize( parameterObject );
-		((SettableDataAccessor<System.Nullable<int>>)BaseCycle).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>( "BaseCycle" ), this.dataManagement.DataAspect.GetDataAccessor<System.Boolean>( "BaseCycle_settable" ));
-		((SettableDataAccessor<System.String>)CCode).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.String>( "CCode" ), this.dataManagement.DataAspect.GetDataAccessor<System.Boolean>( "CCode_settable" ));
-		((SettableDataAccessor<System.Nullable<int>>)CycleRepetition).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>( "CycleRepetition" ), this.dataManagement.DataAspect.GetDataAccessor<System.Boolean>( "CycleRepetition_settable" ));
-		((SettableDataAccessor<System.Nullable<uint>>)Offset).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>( "Offset" ), this.dataManagement.DataAspect.GetDataAccessor<System.Boolean>( "Offset_settable" ));
-		((SettableDataAccessor<System.Nullable<uint>>)WCET).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>( "WCET" ), this.dataManagement.DataAspect.GetDataAccessor<System.Boolean>( "WCET_settable" ));
-		((SettableDataAccessor<System.Nullable<double>>)WCETAdjustmentFactor).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<double>>( "WCETAdjustmentFactor" ), this.dataManagement.DataAspect.GetDataAccessor<System.Boolean>( "WCETAdjustmentFactor_settable" ));
+			RebindAccessor( BaseCycle, "BaseCycle" );
+			RebindAccessor( CCode, "CCode" );
+			RebindAccessor( CycleRepetition, "CycleRepetition" );
+			RebindAccessor( Offset, "Offset" );
+			RebindAccessor( WCET, "WCET" );
+			RebindAccessor( WCETAdjustmentFactor, "WCETAdjustmentFactor" );
+		}
+		
+		private void RebindAccessor<T>( IDataAccessor<T> accessor, System.String key )
+		{
+			SettableDataAccessor<T> wrapper = accessor as SettableDataAccessor<T>;
+			if( wrapper != null )
+			{
+				wrapper.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<T>( key ), this.dataManagement.DataAspect.GetDataAccessor<System.Boolean>( key + "_settable" ));
+			}
 		}
 	}
 }
